The classification of a Rhino 9 plug-in registration is one long method that mixes three unrelated checks: the file sitting in an older Rhino's folder, the same GUID still registered for an older Rhino, and the .rhp targeting the .NET Framework. Two rules are also written twice in different forms: which Rhino versions count as older than the profile, and how the registry path of one plug-in's key is built. The checks should read as separate steps, and each rule should live in one place. Every detected entry, reason, source version and path must stay exactly as it is today.

`Classify` does three jobs in one body and returns the first hit. It loops over the `OlderFolder` regex matches and accepts a version when `OlderVersions.Contains(v) && v < version`. It then works out `fileExists` and walks `OlderVersions.Where(v => v < version).Reverse()`, opening `$@"{PlugInsKeyPath(older)}\{guid}"` for each one. Last, it asks `RhpFrameworkInspector` whether the file targets the .NET Framework. `Detect` builds the same kind of per-GUID path a second time as `$@"{root}\{guid}"`, where `root` is `PlugInsKeyPath(rhino.Version)`.

The rule "an older Rhino that a profile of this version can have come from" is therefore written two ways. One filters the array and reverses it. The other tests membership and compares. They agree today, but anyone who adds a version to `OlderVersions` or changes the rule has to keep both in step. The path format for one plug-in's key is also split between two interpolated strings. That matters because `RegPath` is what the cleaner later opens and compares against the live registry, so any drift between the two would show up as a mismatch.

I'll add a private `OlderThan(int version)` next to `OlderVersions` that returns the filtered versions, newest first. Both checks will use it. The folder check becomes `OlderThan(version).Contains(v)`, and the registry check iterates it directly. I'll also add a private `EntryKeyPath(version, guid)` beside the public `PlugInsKeyPath`. `Detect` uses it for `RegPath` and the registry check uses it for the older key. `PlugInsKeyPath` keeps its name and signature because other parts of the engine call it. `Detect` still opens `root` itself, since it needs the `Plug-Ins` key and not one entry.

The folder check and the older-registration check each become a small private method that returns the same nullable `(MigrationReason Reason, int Source)` tuple or null. `Classify` then becomes a short sequence. I considered computing `fileExists` first and chaining all three checks with `??`, but that calls `File.Exists` even for entries the folder check has already settled, and the current code avoids that. So `Classify` keeps an early return for the folder result, computes `fileExists` only after it, and chains the registry check with `??`. The framework test stays inline, as before. Its doc comment, "the first reason that applies" in that order, stays true.

Order is the part I have to preserve exactly. The regex matches are still visited left to right, and the first one naming an older version wins. The older registrations are still visited newest first, because `OlderThan` applies `Reverse()` to the ascending array just as the old loop did. A missing file still returns `GuidMatchesOlderVersionFileMissing` for the first older key that exists. A matching `FileName` still returns `GuidMatchesOlderVersion`. An older key whose file differs still falls through to the next version. `int.Parse` on the captured digits behaves as before.

Take the target version 9 and the file `C:\Program Files\Rhino 8\Plug-ins\Foo.rhp`. The regex captures `8`, and `OlderThan(9)` yields 8 then 7. Today and afterwards the result is `(FileNamePointsToOlderVersion, 8)`. Now take a GUID registered under both `7.0\Plug-Ins` and `8.0\Plug-Ins` whose Rhino 9 file does not exist. Both versions open the 8.0 key first and return `(GuidMatchesOlderVersionFileMissing, 8)`. The `RegPath` for a GUID `{A}` under version 9 is `Software\McNeel\Rhinoceros\9.0\Plug-Ins\{A}` in both cases.

For edge cases: with a target of 8, `OlderThan` yields only 7, and with a target of 7 it yields nothing. In that last case neither the folder check nor the registry walk can match, exactly as with the old filters. A path like `…\9.0\…` under target 9 is rejected because 9 is not below 9. An empty `FileName` still skips the file checks because `fileExists` is false. An entry in an older folder still never reaches `File.Exists` or the framework inspection.

Nothing outside this file needs to change. The entry's fields, the `Detect` signature and the public path helper stay the same. The existing rule test that calls `Detect` on a Rhino 9 box should pass unchanged. A useful addition would pin down the newest-first preference: a GUID registered for both 7 and 8 with the Rhino 9 file missing should report source 8. Another would cover a file in a `Rhino 9` folder with no older registration, which must not be flagged by the folder rule.

@@ -25,6 +25,9 @@
 {
     private static readonly int[] OlderVersions = [7, 8];
 
+    /// <summary>The older Rhinos a profile of <paramref name="version"/> may come from, newest first.</summary>
+    private static IEnumerable<int> OlderThan(int version) => OlderVersions.Where(v => v < version).Reverse();
+
     /// <summary>
     /// A folder that names an older Rhino: "…\Rhino 8\…" or "…\8.0\…" (Plug-ins and packages
     /// folders).
@@ -33,6 +36,8 @@
         @"[\\/](?:Rhino (?<v>\d+)|(?<v>\d+)\.0)[\\/]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static string PlugInsKeyPath(int version) => $@"Software\McNeel\Rhinoceros\{version}.0\Plug-Ins";
+
+    private static string EntryKeyPath(int version, string guid) => $@"{PlugInsKeyPath(version)}\{guid}";
 
     public static List<MigratedPluginEntry> Detect(RhinoInstallInfo rhino, PluginHive hive)
     {
@@ -58,7 +63,7 @@
                 Guid = guid,
                 Name = key.GetValue("Name") as string ?? guid,
                 FileName = fileName,
-                RegPath = $@"{root}\{guid}",
+                RegPath = EntryKeyPath(rhino.Version, guid),
                 Hive = hive,
                 SourceVersion = found.Source,
                 TargetVersion = rhino.Version,
@@ -75,17 +80,38 @@
     /// </summary>
     private static (MigrationReason Reason, int Source)? Classify(RegistryKey baseKey, string guid, string fileName, int version)
     {
+        if (FromOlderFolder(fileName, version) is { } byFolder)
+            return byFolder;
+
+        var fileExists = fileName.Length > 0 && File.Exists(fileName);
+        return FromOlderRegistration(baseKey, guid, fileName, fileExists, version)
+            ?? (fileExists && RhpFrameworkInspector.Inspect(fileName) == RhpFramework.NetFramework
+                ? (MigrationReason.IncompatibleFramework, version)
+                : null);
+    }
+
+    /// <summary>The first older Rhino whose folder the file path names, if any.</summary>
+    private static (MigrationReason Reason, int Source)? FromOlderFolder(string fileName, int version)
+    {
         foreach (Match m in OlderFolder.Matches(fileName))
         {
             var v = int.Parse(m.Groups["v"].Value);
-            if (OlderVersions.Contains(v) && v < version)
+            if (OlderThan(version).Contains(v))
                 return (MigrationReason.FileNamePointsToOlderVersion, v);
         }
+        return null;
+    }
 
-        var fileExists = fileName.Length > 0 && File.Exists(fileName);
-        foreach (var older in OlderVersions.Where(v => v < version).Reverse())
+    /// <summary>
+    /// The newest older Rhino that registers the same GUID with the same file, or with any file
+    /// when this one is missing.
+    /// </summary>
+    private static (MigrationReason Reason, int Source)? FromOlderRegistration(
+        RegistryKey baseKey, string guid, string fileName, bool fileExists, int version)
+    {
+        foreach (var older in OlderThan(version))
         {
-            using var olderKey = baseKey.OpenSubKey($@"{PlugInsKeyPath(older)}\{guid}");
+            using var olderKey = baseKey.OpenSubKey(EntryKeyPath(older, guid));
             if (olderKey == null)
                 continue;
             if (!fileExists)
@@ -93,9 +119,6 @@
             if (string.Equals(SmartPluginClassifier.ReadFileName(olderKey), fileName, StringComparison.OrdinalIgnoreCase))
                 return (MigrationReason.GuidMatchesOlderVersion, older);
         }
-
-        if (fileExists && RhpFrameworkInspector.Inspect(fileName) == RhpFramework.NetFramework)
-            return (MigrationReason.IncompatibleFramework, version);
         return null;
     }
 }
